The percentage width calculations for imported tables can keep a column from becoming too narrow, but nothing can keep one from becoming too wide. A dominant percentage takes its whole share, whatever limit the content has. Let callers of both calculations optionally supply a maximum width per column alongside the minimums, with 0 meaning no maximum. When widths are shared out, space a capped column gives up should go to the other percentage columns, and stay unassigned only if none can take it. A minimum beats a smaller maximum. Calls without maximums must return what they return today.

Both public calculations take a table width, the column specifications and an array of minimums. The only bound they know is the lower one. In `scaleStep`, a computed share is compared with `minWidth` and nothing else, and `contextualizePctTakingMinIntoAccount` chooses between the converted width and the minimum. A column with a large percentage therefore gets its full share, and a caller who knows a sensible upper limit has no way to pass it in.

A plain case shows the gap. With a width of 400, percentages of 25 and 75 and minimums of 0, the shares are 100 and 300. If the second column should not exceed 200, the present code still returns 300 for it. With a maximum of 200 on that column, it should be held at 200 and the first column should receive the other 200.

One shortcut is to leave the sharing alone and trim the finished widths afterwards. That fails for `scalePctsOnly`, whose purpose is to divide the whole width: trimming 300 to 200 leaves the first column at 100 and drops 100 of the table. The freed width has to go back into the sharing, and the existing loop already has the right shape for that. It pins a column, subtracts its width from `widthRemaining` and runs another pass.

What needs care is which column to pin when one share is below its minimum and another is above its maximum in the same pass. Always taking the minimum first looks natural, since that is what the code does now, but it goes wrong. Take 400 with 25 and 75, a minimum of 150 on the first column and a maximum of 200 on the second. Pinning 150 first leaves 250 for the second, which is then capped at 200, and 50 goes unused although the first column could have taken it.

Always taking the maximum first is no better. With a minimum of 250 on the first column and a maximum of 200 on the second, pinning 200 leaves 200 for the first column, which is then raised to 250. The total is 450 in a table of 400, while 250 and 150 satisfy every bound. So the choice has to depend on the pass itself and cannot be a fixed order.

The rule I use is to hold every unpinned share within its bounds and see whether the total is more than the width being shared. If it is, the remaining columns can only shrink, so a column already below its minimum is certain to end there and is safe to pin. If it is not, the shares can only grow or stay, so a column above its maximum is the safe one. In the first mixed case the held shares are 150 and 200, which fit in 400, so the maximum is pinned and the result is 200 and 200. In the second they are 250 and 200, which do not fit, so the minimum is pinned and the result is 250 and 150.

This means `scaleStep` can no longer return at the first column that is too narrow. It has to look at every column, remember the first one below its minimum and the first one above its maximum, and decide after the loop. When nothing exceeds a maximum, the decision reduces to the first column below its minimum, which is exactly the index the present code returns. That is why calls without maximums keep their results.

I track the total by subtracting held shares from what is left and checking with `Utils.lesser` before each subtraction. Once a share does not fit, a flag is set and that share is not subtracted. This uses only operations the loop already relies on, and the tracking never takes a width below zero by itself. I don't know how `ColWidth` treats negative values, so I prefer not to add a new way of producing them for existing callers.

The caller of `scaleStep` also needs to know which bound was hit, because the returned index alone doesn't say. An `out bool` is enough: the loop then looks up the minimum, or the maximum raised to the minimum. A new result type would be heavier, and both the method and its single use in the loop are private to this class. The pinned width still goes through `ColPctOrMin.createMinimum`; the name fits a maximum loosely, but the next pass simply adds that width as it stands, so a comment covers it.

For columns without a maximum I take 0 as the marker. These calculations already hand out `ColWidth.create(0)` for columns that are not percentages, and a real maximum of 0 has no practical use for a column being laid out. It also keeps the maximums in a plain `ColWidthArray` that lines up by index with the minimums. The comments on the new overloads have to state the convention, since otherwise a caller could read 0 as "no width at all".

A maximum below the minimum needs a defined answer. I let the minimum win, because the existing code treats it as the firm bound and never gives a percentage column less. With a minimum of 150 and a maximum of 100, a share of 300 is held at 150, and a share of 120 is raised to 150. One helper applies the maximum and then the minimum, so both calculations follow the same rule. The loop raises the maximum in the same way when it pins, so the pinned width matches the one used to decide.

Some width can legitimately stay unassigned. If both columns in a 400 table have a maximum of 100, the first pass pins one, the second pins the other, and the result is 100 and 100 with 200 left over. Exceeding a limit just to fill the table would defeat the feature, so the comment on the new overload says so. The loop still ends, since every pass that doesn't return the widths pins one more column.

`contextualizePctsTakingMinIntoAccount` is simpler because it converts each percentage on its own. With a table width of 400, 75 percent, no minimum and a maximum of 200, it gives 300 today and 200 with the maximum supplied; nothing is handed to the neighbours, in line with how it treats minimums. Table scaling calls both methods with three arguments, so I keep those signatures and have them delegate with an array of zeros. With a zero maximum the helper only compares against the minimum, and keeps the converted width when the two are equal, as the present branch does.

Tests should pin down both mixed cases, since a fixed pinning order passes every simpler example and fails one of them: 200 and 200 for the first, 250 and 150 for the second. Beyond those I want the single maximum at 400 giving 200 and 200, the fully capped table giving 100 and 100, and a minimum above its maximum. For compatibility, 400 with 25 and 75 and a minimum of 150 on the first column should still give 150 and 250 through the three-argument call, and the same through the new one with zeros.

@@ -17,6 +17,16 @@
 	{
 		public static ColWidthArray scalePctsOnly(ColWidth finalTableWidth, ColOptWidthOrPctArray optWidthsOrPcts, ColWidthArray minWidths)
 		{
+			return Pct.scalePctsOnly(finalTableWidth, optWidthsOrPcts, minWidths, Pct.createNoMaximums(optWidthsOrPcts));
+		}
+		/// <summary>
+		/// Also keeps each percentage column at or below its maximum and shares the width this
+		/// frees among the other percentage columns. A maximum of 0 means that the column has no
+		/// maximum, and a maximum below the column's minimum is raised to that minimum. When every
+		/// percentage column is held at its maximum, the total stays below finalTableWidth.
+		/// </summary>
+		public static ColWidthArray scalePctsOnly(ColWidth finalTableWidth, ColOptWidthOrPctArray optWidthsOrPcts, ColWidthArray minWidths, ColWidthArray maxWidths)
+		{
 			ColWidth widthRemaining = finalTableWidth;
 			ColPctOrMinArray colPctOrMinArray = Pct.convertToPctOrMinArray(optWidthsOrPcts);
 			ColWidthArrayOrInt scalingResult;
@@ -26,7 +36,8 @@
 			// all 250.
 			for (; ; )
 			{
-				scalingResult = Pct.scaleStep(widthRemaining, colPctOrMinArray, minWidths);
+				bool atMaximum;
+				scalingResult = Pct.scaleStep(widthRemaining, colPctOrMinArray, minWidths, maxWidths, out atMaximum);
 				if (scalingResult.isColWidthArray())
 				{
 					result = scalingResult.asColWidthArray();
@@ -34,13 +45,19 @@
 				}
 				else if (scalingResult.isIndex())
 				{
-					int minCausingIndex = scalingResult.asIndex();
-					ColWidth minimum = minWidths.get(minCausingIndex);
-					ColPctOrMin cloned = ColPctOrMin.createMinimum(minimum);
-					colPctOrMinArray = colPctOrMinArray.put(minCausingIndex, cloned);
-					// The pinned minimum leaves the shared width, so the next pass divides only
+					int pinnedIndex = scalingResult.asIndex();
+					ColWidth pinnedWidth = minWidths.get(pinnedIndex);
+					if (atMaximum)
+					{
+						pinnedWidth = Pct.raiseToMinimum(maxWidths.get(pinnedIndex), pinnedWidth);
+					}
+					// A column held at its maximum is pinned the same way as one held at its
+					// minimum: the following passes take the width as it is.
+					ColPctOrMin cloned = ColPctOrMin.createMinimum(pinnedWidth);
+					colPctOrMinArray = colPctOrMinArray.put(pinnedIndex, cloned);
+					// The pinned width leaves the shared width, so the next pass divides only
 					// what is left among the unpinned percentages.
-					widthRemaining = Utils.substractWidths(widthRemaining, minimum);
+					widthRemaining = Utils.substractWidths(widthRemaining, pinnedWidth);
 				}
 				else
 				{
@@ -49,8 +66,20 @@
 			}
 			return result;
 		}
-		private static ColWidthArrayOrInt scaleStep(ColWidth tableWidth, ColPctOrMinArray colPctOrMinArray, ColWidthArray minWidths)
-		{
+		/// <summary>
+		/// Returns the widths when every share is within its bounds, otherwise the index of the
+		/// column to pin next. atMaximum tells whether that column is pinned at its maximum
+		/// instead of its minimum.
+		/// </summary>
+		private static ColWidthArrayOrInt scaleStep(ColWidth tableWidth, ColPctOrMinArray colPctOrMinArray, ColWidthArray minWidths, ColWidthArray maxWidths, out bool atMaximum)
+		{
+			atMaximum = false;
+			int belowMinIndex = -1;
+			int aboveMaxIndex = -1;
+			// Tracks whether the unpinned shares, once held within their bounds, still fit into
+			// tableWidth.
+			ColWidth widthLeft = tableWidth;
+			bool sharesExceedWidth = false;
 			// The sum is computed again on every pass and covers only unpinned percentages, so the
 			// shares of the remaining columns always add up to the whole remaining width.
 			ColPct summarizedComputed = Pct.summarizeComputed(colPctOrMinArray);
@@ -66,11 +95,30 @@
 					double percentageFactor = Utils.dividePcts(computedPct, summarizedComputed);
 					ColWidth calculatedWidth = Utils.multiplyWidth(tableWidth, percentageFactor);
 					ColWidth minWidth = minWidths.get(i);
+					ColWidth boundedWidth = Pct.holdWithinBounds(calculatedWidth, minWidth, maxWidths.get(i));
+					// Only the first column on each side is remembered, because the caller pins
+					// one column per pass and rescales the rest.
 					if (Utils.lesser(calculatedWidth, minWidth))
 					{
-						// Stops at the first column below its minimum so that the caller can pin
-						// it and rescale the rest.
-						return ColWidthArrayOrInt.createIndex(i);
+						if (belowMinIndex < 0)
+						{
+							belowMinIndex = i;
+						}
+					}
+					else if (Utils.lesser(boundedWidth, calculatedWidth))
+					{
+						if (aboveMaxIndex < 0)
+						{
+							aboveMaxIndex = i;
+						}
+					}
+					if (Utils.lesser(widthLeft, boundedWidth))
+					{
+						sharesExceedWidth = true;
+					}
+					else
+					{
+						widthLeft = Utils.substractWidths(widthLeft, boundedWidth);
 					}
 					widths = widths.add(calculatedWidth);
 				}
@@ -88,6 +136,19 @@
 				{
 					throw Err.errM(x);
 				}
+			}
+			// With columns out of bounds on both sides the order matters. If the bounded shares
+			// need more than the width, the other columns can only shrink, so a column below its
+			// minimum is sure to stay there. Otherwise they can only grow, and the same holds for
+			// a column above its maximum.
+			if (belowMinIndex >= 0 && (aboveMaxIndex < 0 || sharesExceedWidth))
+			{
+				return ColWidthArrayOrInt.createIndex(belowMinIndex);
+			}
+			if (aboveMaxIndex >= 0)
+			{
+				atMaximum = true;
+				return ColWidthArrayOrInt.createIndex(aboveMaxIndex);
 			}
 			return ColWidthArrayOrInt.createColWidthArray(widths);
 		}
@@ -149,6 +210,14 @@
 		/// </summary>
 		public static ColWidthArray contextualizePctsTakingMinIntoAccount(ColWidth finalTableWidth, ColOptWidthOrPctArray optWidthsOrPcts, ColWidthArray minWidths)
 		{
+			return Pct.contextualizePctsTakingMinIntoAccount(finalTableWidth, optWidthsOrPcts, minWidths, Pct.createNoMaximums(optWidthsOrPcts));
+		}
+		/// <summary>
+		/// Also lowers each converted percentage to its maximum, with no redistribution. A maximum
+		/// of 0 means that the column has no maximum, and the minimum wins over a smaller maximum.
+		/// </summary>
+		public static ColWidthArray contextualizePctsTakingMinIntoAccount(ColWidth finalTableWidth, ColOptWidthOrPctArray optWidthsOrPcts, ColWidthArray minWidths, ColWidthArray maxWidths)
+		{
 			ColWidthArray array = ColWidthArray.EMPTY;
 			for (int i = 0; i < optWidthsOrPcts.size(); i++)
 			{
@@ -165,7 +234,7 @@
 				{
 					ColPct pct = widthOrPct.asExplicitPct().getPct();
 					ColWidth minWidth = minWidths.get(i);
-					ColWidth colWidth = Pct.contextualizePctTakingMinIntoAccount(finalTableWidth, pct, minWidth);
+					ColWidth colWidth = Pct.contextualizePctWithinBounds(finalTableWidth, pct, minWidth, maxWidths.get(i));
 					array = array.add(colWidth);
 				}
 				else
@@ -175,21 +244,46 @@
 			}
 			return array;
 		}
-		private static ColWidth contextualizePctTakingMinIntoAccount(ColWidth finalTableWidth, ColPct colPct, ColWidth minWidth)
+		private static ColWidth contextualizePctWithinBounds(ColWidth finalTableWidth, ColPct colPct, ColWidth minWidth, ColWidth maxWidth)
 		{
 			ColWidth contextualizedColWidth = Utils.contextualizeColPct(finalTableWidth, colPct);
+			return Pct.holdWithinBounds(contextualizedColWidth, minWidth, maxWidth);
+		}
+		private static ColWidth holdWithinBounds(ColWidth width, ColWidth minWidth, ColWidth maxWidth)
+		{
+			ColWidth retVal = width;
+			// A maximum of 0 stands for no maximum.
+			bool hasMaximum = Utils.lesser(ColWidth.create(0), maxWidth);
+			if (hasMaximum && Utils.lesser(maxWidth, width))
+			{
+				retVal = maxWidth;
+			}
+			// The minimum is applied last so that it wins over a smaller maximum.
+			return Pct.raiseToMinimum(retVal, minWidth);
+		}
+		private static ColWidth raiseToMinimum(ColWidth width, ColWidth minWidth)
+		{
 			ColWidth retVal;
-			// The minimum wins when the converted width is smaller. Otherwise the converted width
-			// is kept, which includes when the two are equal.
-			if (Utils.lesser(contextualizedColWidth, minWidth))
+			// The minimum wins when the given width is smaller. Otherwise the given width is
+			// kept, which includes when the two are equal.
+			if (Utils.lesser(width, minWidth))
 			{
 				retVal = minWidth;
 			}
 			else
 			{
-				retVal = contextualizedColWidth;
+				retVal = width;
 			}
 			return retVal;
+		}
+		private static ColWidthArray createNoMaximums(ColOptWidthOrPctArray optWidthsOrPcts)
+		{
+			ColWidthArray array = ColWidthArray.EMPTY;
+			for (int i = 0; i < optWidthsOrPcts.size(); i++)
+			{
+				array = array.add(ColWidth.create(0));
+			}
+			return array;
 		}
 	}
 }
